A linear gradient shader can extend itself across a rectangle, but it cannot say which stretch of the gradient that rectangle covers. The position is worked out inside the extension step and then reduced to whole repeat counts, so a rectangle lying entirely past the end looks the same as one that starts at the beginning. Callers should be able to ask for the covered stretch as exact, unclamped positions, with the start at 0 and the end at 1, and be told when there is no answer. Extending a gradient must give the same results as today.

The shader already knows how to place a rectangle along its gradient. Offset builds a basis matrix from the two points, combines it with the transform, inverts the product and maps the bounds through the inverse. The left and right of the mapped rectangle are then positions along the gradient, with the start at 0 and the end at 1. That is exactly the information I want to expose, but today it exists only as two locals called left and right.

What leaves the method is coarser. A left below 0.0 becomes a rounded-up count of lengths before the start, a right above 1.0 becomes a rounded-up count after the end, and anything else becomes zero. Those counts suit repeating a gradient, but they cannot be turned back into positions. A caller that wants to know whether a rectangle touches the colour ramp at all has to rebuild the basis itself from Start, End and the matrix.

Take a gradient from (0,0) to (10,0) with an identity transform, and a rectangle whose x runs from 12 to 18. The mapped values are about 1.2 and 1.8, so Offset reports before 0 and after 1. A rectangle from 0 to 18 also gives before 0 and after 1, although it crosses the whole ramp while the first one never touches it. With the new query the first rectangle yields roughly 1.2 and 1.8 and the second yields 0 and 1.8. That difference matters in practice: one place that creates these shaders pairs them with padding and absolute coordinates, and under padding the first rectangle is probably just a solid fill in the last colour.

I put the answer in a method named TryGetRange that takes the bounds and returns the two positions as doubles, the same type Offset already reads from the mapped rectangle. It does not clamp them. Clamping to the 0 to 1 interval would throw away the case above, since 1.2 and 1.8 would both collapse to 1, and a caller who wants clamped values can easily do it afterwards. A bounds from -23 to 15 on the same gradient therefore comes back as about -2.3 and 1.5.

The alternative the code suggests is to hand the positions out of Offset through further out parameters. I reject that because Offset is an override, so its signature belongs to the base type and the other shaders would have to follow. It would also make someone who only wants to measure a rectangle allocate an extended shader and discard it. A separate method on the linear shader keeps the idea where it makes sense, because a pair of positions along one line is a property of this kind of gradient.

I do not want two copies of the mapping that could drift apart, so Offset should ask the new method for left and right and keep its own rounding. It still needs the basis to turn whole-number positions back into points, so the basis construction moves to a private helper that both use. The price is that the basis is computed twice in one Offset call, which is a handful of float operations. Passing it out of the public method as an extra result would save that, but would burden every caller with a matrix they have no use for.

The failing case needs care. When the start and end coincide the basis is singular, and a transform that flattens the plane has the same effect on the product, so the inversion fails. The method then returns false with both values at zero. The flag is essential, because zero and zero could otherwise be read as a rectangle of no width sitting on the start. Extremely short gradients can also land here if the float determinant underflows, even when IsEmpty says false; Offset relies on the same inversion already, so the two stay consistent.

The coordinate mode is another thing to state plainly. The existing mapping uses only the points and the transform and never consults the mode, and I keep it that way. A caller holding a shader with relative coordinates has to resolve it against its target first, and the method's comment should say so.

Offset's results should not move. The product being inverted, the mapping call and the comparisons against 0.0 and 1.0 are the same, and for the -23 to 15 rectangle it still reports 3 and 1 and moves the points to about (-30,0) and (20,0). On a failed inversion it still falls through to zero counts and the same instance. The comments that describe the basis as Offset's own need rewording, since it is now shared.

A test should pin the unclamped pair for rectangles before, across, inside and beyond the gradient, plus one with a translated or scaled transform, comparing with a small tolerance because the inverse is in floats. It should check a reversed gradient, where start and end are swapped and 12 to 18 should become about -0.8 to -0.2, and the false result for coinciding points. Finally, it should hold Offset to its present counts and points, so that the sharing is shown to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Linear gradient from a start point to an end point, under a transform and a coordinate mode.
- * Offset extends the gradient across a bounding rectangle by whole gradient lengths. The transform
+ * Offset extends the gradient across a bounding rectangle by whole gradient lengths, and
+ * TryGetRange tells which stretch of the gradient such a rectangle covers. The transform
  * methods return new shaders, or this one when nothing changes, and equality compares points, mode
  * and matrix.
  */
@@ -41,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Both points coinciding gives zero length, which also makes Offset's basis matrix singular.
+	/// Both points coinciding gives zero length, which also makes the basis matrix singular, so
+	/// Offset and TryGetRange cannot place any bounds along the gradient.
 	/// </summary>
 	[SpecialName]
 	public override bool IsEmpty()
@@ -50,28 +52,18 @@
 	}
 
 	/// <summary>
-	/// Builds a matrix that maps (1,0) to end and (0,1) to a perpendicular through start, so
-	/// gradient space has start at u=0 and end at u=1. The bounds are mapped into that space: left
-	/// -2.3 gives before 3 and moves start to u=-3, and right 1.5 gives after 1 and moves end to
-	/// u=2. A singular matrix yields zero counts and returns this shader.
+	/// Rounds the range covered by the bounds out to whole gradient lengths: left -2.3 gives
+	/// before 3 and moves start to u=-3, and right 1.5 gives after 1 and moves end to u=2. A
+	/// singular matrix yields zero counts and returns this shader.
 	/// </summary>
 	internal override Transformable Offset(in PreciseRect bounds, out int before, out int after)
 	{
 		Vector2 start = Start();
 		Vector2 end = End();
-		Vector2 direction = end - start;
-		Vector2 normal = start + new Vector2(0f - direction.Y, direction.X);
-		Matrix3x2 matrix = new Matrix3x2(
-			end.X - start.X, end.Y - start.Y,
-			normal.X - start.X, normal.Y - start.Y,
-			start.X, start.Y);
 
-		if (Matrix3x2.Invert(matrix * transform, out var inverse))
+		if (TryGetRange(in bounds, out double left, out double right))
 		{
-			PreciseRect unitBounds = bounds;
-			MatrixExtensions.ApplyToDoubleBounds(in inverse, ref unitBounds);
-			double left = unitBounds.GetLeft();
-			double right = unitBounds.GetRight();
+			Matrix3x2 matrix = GetBasis();
 
 			if (left < 0.0)
 			{
@@ -98,6 +90,43 @@
 
 		after = (before = 0);
 		return this;
+	}
+
+	/// <summary>
+	/// Gives the stretch of the gradient that the bounds cover, with start at 0 and end at 1. The
+	/// values are not clamped, so bounds wholly past the end give two values above 1. The bounds
+	/// are taken in the space the transform maps to, and the coordinate mode is not consulted.
+	/// Returns false with both values zero when the matrix is singular.
+	/// </summary>
+	public bool TryGetRange(in PreciseRect bounds, out double first, out double last)
+	{
+		if (!Matrix3x2.Invert(GetBasis() * transform, out var inverse))
+		{
+			last = (first = 0.0);
+			return false;
+		}
+
+		PreciseRect unitBounds = bounds;
+		MatrixExtensions.ApplyToDoubleBounds(in inverse, ref unitBounds);
+		first = unitBounds.GetLeft();
+		last = unitBounds.GetRight();
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a matrix that maps (1,0) to end and (0,1) to a perpendicular through start, so
+	/// gradient space has start at u=0 and end at u=1.
+	/// </summary>
+	private Matrix3x2 GetBasis()
+	{
+		Vector2 start = Start();
+		Vector2 end = End();
+		Vector2 direction = end - start;
+		Vector2 normal = start + new Vector2(0f - direction.Y, direction.X);
+		return new Matrix3x2(
+			end.X - start.X, end.Y - start.Y,
+			normal.X - start.X, normal.Y - start.Y,
+			start.X, start.Y);
 	}
 
 	internal override void AddToHash(ref HashCode hash)
